When a caller queues an input or input/output parameter whose value is C# null, both run methods hand that null to the provider unchanged. The provider then treats the parameter as not supplied, so the procedure either quietly uses its default or fails, instead of receiving SQL NULL. Null values should reach the procedure as SQL NULL in both the plain run and the insert run.

Both `RunStoreProcedureDs` and `RunStoreProcedureInsert` build one `SqlParameter` per queued `ParametroSQL`. For Input and InputOutput directions they copy `_Parametros[i].Valor` straight into `oParam.Value`. `AgregarParametro` takes `object Valorp` and stores it as is, so a caller can queue null, and callers already do pass null for output parameters. Nothing stops them from doing the same for an input, for example a nullable date or an optional filter. With SqlClient, a parameter whose `Value` is a CLR null is treated as if no value was supplied. That is a different thing from SQL NULL, which has to be expressed as `DBNull.Value`. So today a null input either fails the call or lets the procedure fall back to its declared default, and the caller never asked for either.

The fix belongs where the value is assigned, inside the two existing direction checks. I considered converting null to `DBNull.Value` in `AgregarParametro` at queue time. That would overwrite `Valor` for output parameters too, where a null is normal and is ignored anyway. It would also change what the stored list holds, and that list is read back through reflection. Converting at the moment of assignment leaves `_Parametros` exactly as the caller built it. It only changes what is sent. I keep it to the Input and InputOutput branch, so output-only parameters still go out with no value, as the existing comment says.

The two methods duplicate the loop, so the same handling has to go into both. Otherwise the insert path would keep the old behaviour. A shared helper would be tidier, but it would reshape both methods beyond what this bug needs. A value that already is `DBNull.Value` passes through untouched. Any non-null value, including a DataTable for a `Structured` parameter, is assigned exactly as before. An InputOutput parameter queued with null now starts as SQL NULL, and the procedure can still set it. The copy-back loop after `Fill` is unchanged, so returned values are still stored as strings.

Take `AgregarParametro("@fecha", null, 0, TipoDatos.Fecha, eDireccion.Entrada)` against a procedure with no default for `@fecha`. Today `oParam.Value` is null, and the call fails because the parameter counts as missing. After the change, `oParam.Value` is `DBNull.Value`, and the procedure runs with `@fecha` as NULL. `AgregarParametro("@numero", 21, 0, TipoDatos.Entero, eDireccion.Entrada)` still sends 21. Output parameters queued with null, such as `@texto` with size 50, still get no value assigned.

A test should queue a null Entrada parameter for a procedure that selects `ISNULL` or `IS NULL` on it, through both `RunStoreProcedureDs` and `RunStoreProcedureInsert`, and assert that the procedure saw NULL. It should also check that the queued `Valor` in `_Parametros` is still null afterwards for that input.

@@ -102,7 +102,15 @@
                     // them is ignored.
                     if (_Parametros[i].TipoParametro == ParameterDirection.Input || _Parametros[i].TipoParametro == ParameterDirection.InputOutput)
                     {
-                        oParam.Value = _Parametros[i].Valor;
+                        // A CLR null Value makes the provider treat the parameter as not supplied,
+                        // so null is sent as DBNull.Value to reach the procedure as SQL NULL. The
+                        // queued Valor itself is left untouched.
+                        object valor = _Parametros[i].Valor;
+                        if (valor == null)
+                        {
+                            valor = DBNull.Value;
+                        }
+                        oParam.Value = valor;
                     }
                     da.SelectCommand.Parameters.Add(oParam);
                 }
@@ -158,7 +166,14 @@
                     oParam.Size = _Parametros[i].Tamanio;
                     if (_Parametros[i].TipoParametro == ParameterDirection.Input || _Parametros[i].TipoParametro == ParameterDirection.InputOutput)
                     {
-                        oParam.Value = _Parametros[i].Valor;
+                        // Same as RunStoreProcedureDs: null is sent as SQL NULL, not as a missing
+                        // parameter.
+                        object valor = _Parametros[i].Valor;
+                        if (valor == null)
+                        {
+                            valor = DBNull.Value;
+                        }
+                        oParam.Value = valor;
                     }
                     da.SelectCommand.Parameters.Add(oParam);
                 }
